An item's schedule and an applet's layout are read far more strictly than every other field from the dashboard. A clock time sent as a number, a fractional day or z-index, or a date of the wrong type throws, and the whole item vanishes from the screen. Day numbers sent as text, and a z-index sent as text, are silently ignored. A schedule or layout that arrives as a JSON-encoded string is treated as absent. Dates depend on the PC's regional settings. These nested parts should be read as tolerantly as the rest of the item, and the same way on every PC.

The item-level fields already go through tolerant readers. `Int` accepts 15 or "15", `Bool` accepts five spellings of true, and `Str` turns a number into its raw text. The comment over them says it plainly: the dashboard is the source, and it is not always typed. The nested parts of an item do not follow that rule. `ParseSchedule` and `ParseLayout` call `GetInt32` and `GetString` directly. Both of those throw on a value of the wrong kind, and the per-item catch in `ParseFullResponse` then counts the whole item as skipped.

The ways this bites all follow from the present lines. The days filter keeps only `JsonValueKind.Number` and calls `GetInt32`, so "3" is dropped quietly and 1.5 throws. A window whose start or end is not a string throws; the existing comment even admits this drops the item. `DateOnly.TryParse(f.GetString(), ...)` throws on a numeric `from`. It also parses with the current culture, so the same text can mean different days on differently configured PCs. The layout's `z.GetInt32()` throws on 1.5, and a z-index sent as "5" falls back to 100. Finally, both parts are read only when they arrive as a JSON object. A schedule that arrives as a string holding JSON is ignored, and the item then plays at all hours. A backend that stores the schedule as JSON text and encodes it a second time would probably produce exactly that string.

I want the nested parts read with the same tolerance as the rest of the item. A malformed piece should cost only that piece, never the whole item.

For numbers I split the body of `Int` into an element-level reader `IntOf(JsonElement, int)` and keep `Int` as a thin wrapper with the same signature and results. The day array can then run each element through `IntOf` with a fallback of 0, and the existing 1..7 filter discards whatever did not read. Reusing the existing reader keeps one definition of "an integer from the dashboard". A second, slightly different one would be the alternative, and I do not want that.

For clock times and layout strings I add a string-only reader, `Text`. I deliberately do not use `Str` here. `Str` turns 900 into "900", which would pass the blank-check and become a window starting at "900". For a time, a number is only a guess, so a non-string value is simply absent. A window missing a readable start or end is skipped, which the code already does for blank strings, and the other windows stay. Times remain raw text and unchecked. Validating them would change what reaches the player for inputs that work today.

For nested objects I add `TryObject`. It accepts a real JSON object, or a string whose content parses as a JSON object. The parsed root is `Clone()`d so the element outlives its `JsonDocument`, which is disposed at the end of the helper. A string that is blank, is not JSON, or holds a non-object gives false. That is the same "no schedule" or "no layout" result as today. `ParseSchedule` uses it for `schedule` and for `date_range`, and `ParseLayout` uses it for `layout`.

Dates get a `Date` helper. It reads the value with `Text`, trims it, and cuts a trailing time part when the eleventh character is a space or a 'T'. That covers "2025-03-04 00:00:00" from a datetime column and ISO stamps, and it takes the date as written rather than shifting it through a time zone. It tries the exact "yyyy-MM-dd" format with the invariant culture first, then falls back to an invariant `DateOnly.TryParse` for looser spellings. A date that still fails gives null, which keeps the existing meaning: that side of the range is open. This needs `System.Globalization`, so the import joins the usings.

The layout keeps its defaults of "bottom", "100%", "10%" and 100. Position, width and height through `Text` behave exactly as now, since a string gives its text and anything else gives the default. The only differences are in `ZIndex`, which now goes through `Int`: "5" becomes 5, and 1.5 falls back to 100 instead of throwing.

Take the example schedule {"days":["1","3"],"windows":[{"start":"09:00","end":17}]}. Today the days come out empty because both are strings, and then `GetString` on the numeric end throws, so the item is skipped. With the new readers the days are [1,3], the window is left out, and the item keeps a schedule with `Days` [1,3] and no windows.

Take "schedule": "{\"days\":[6,7]}". Today the schedule is a string, not an object, so it is null and the item plays every day. With the new readers it unwraps to `Days` [6,7].

Take a `date_range` of {"from":"2025-03-04 00:00:00","to":20250310}. Today the numeric `to` throws and the whole item is skipped. The `from` probably would not have parsed either, since DateOnly parsing rejects a time part. With the new readers `from` is 4 March 2025 and `to` is null, so the range is open at the end.

One consequence needs stating. A schedule whose every window is malformed, and which has no days or dates, now ends up with no usable parts. The existing rule then turns it into null, so the item plays unrestricted. Before, such an item was dropped. That matches how blank windows are already treated, and the `Bool` comment's stance that malformed input should not darken a screen. It is a choice, not an accident.

Nothing callers see changes for well-formed data. `ParseFullResponse`'s signature, ordering and hash handling are untouched, and `Str`, `Int` and `Bool` return what they returned before. Item parsing outside the schedule and layout is not affected. The stored cache is still the verbatim server text, so the on-disk format does not move. A cached reply that used to lose an item may now keep it on reload, and that is the point.

The comments that become false get mended. The one saying a non-string start or end drops the item, and the date comment, now say what happens instead. `IntOf`, `Text`, `TryObject` and `Date` are private and sit with the other tolerant readers.

Tests in the rule-test style, calling `ParseFullResponse` directly, should pin these cases. String day numbers are kept and fractional ones dropped. A non-string window end skips only that window. A JSON-string schedule and a JSON-string layout are unwrapped. A datetime-style date keeps its day. A numeric date leaves that side open. A z-index of "5" reads as 5, and 1.5 falls back to 100 without losing the applet. A date test should set a non-invariant current culture to prove the result does not depend on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -259,16 +260,17 @@
         };
     }
 
-    private static int Int(JsonElement o, string name, int fallback)
-    {
-        if (!o.TryGetProperty(name, out var p)) return fallback;
-        return p.ValueKind switch
-        {
-            JsonValueKind.Number => p.TryGetInt32(out var n) ? n : fallback,
-            JsonValueKind.String => int.TryParse(p.GetString(), out var n) ? n : fallback,
-            _ => fallback
-        };
-    }
+    private static int Int(JsonElement o, string name, int fallback) =>
+        o.TryGetProperty(name, out var p) ? IntOf(p, fallback) : fallback;
+
+    /// <summary>The value itself read as an integer: 15 or "15". Used for array elements,
+    /// which have no property name to look up.</summary>
+    private static int IntOf(JsonElement p, int fallback) => p.ValueKind switch
+    {
+        JsonValueKind.Number => p.TryGetInt32(out var n) ? n : fallback,
+        JsonValueKind.String => int.TryParse(p.GetString(), out var n) ? n : fallback,
+        _ => fallback
+    };
 
     /// <summary>Booleans arrive as true, 1, "1", "true" or "yes". Anything else is false,
     /// which keeps an item with a malformed flag from darkening a screen.</summary>
@@ -285,35 +287,77 @@
         };
     }
 
+    /// <summary>A string value, or null for any other kind. For clock times, dates and layout
+    /// sizes a number would only be a guess, so it counts as absent.</summary>
+    private static string? Text(JsonElement o, string name) =>
+        o.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+    /// <summary>A nested object, sent either as a JSON object or as a string holding one. A
+    /// dashboard that keeps these as JSON text may encode them a second time.</summary>
+    private static bool TryObject(JsonElement o, string name, out JsonElement obj)
+    {
+        obj = default;
+        if (!o.TryGetProperty(name, out var p)) return false;
+        if (p.ValueKind == JsonValueKind.Object) { obj = p; return true; }
+        if (p.ValueKind != JsonValueKind.String) return false;
+        var text = p.GetString();
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+            // Cloned so the element outlives the document it came from.
+            obj = doc.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>A calendar date, read the same way whatever the PC's regional settings are.
+    /// Null when it is missing or can not be read.</summary>
+    private static DateOnly? Date(JsonElement o, string name)
+    {
+        var text = Text(o, name)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        // A datetime column sends "2025-03-04 00:00:00" or an ISO stamp; the date as written
+        // counts, without any time zone shift.
+        if (text.Length > 10 && (text[10] == ' ' || text[10] == 'T')) text = text[..10];
+        if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return d;
+        return DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : null;
+    }
+
     /// <summary>Normalizes a pairing code into a folder-safe directory name.</summary>
     private static string Sanitize(string s) =>
         new(s.Where(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_').ToArray());
 
     private static ItemSchedule? ParseSchedule(JsonElement item)
     {
-        if (!item.TryGetProperty("schedule", out var sc) || sc.ValueKind != JsonValueKind.Object) return null;
+        if (!TryObject(item, "schedule", out var sc)) return null;
         int[] days = [];
         if (sc.TryGetProperty("days", out var d) && d.ValueKind == JsonValueKind.Array)
-            days = d.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetInt32())
+            // Day numbers may arrive as 3 or "3". Anything that is not a whole number from 1 to 7
+            // is left out instead of failing the item.
+            days = d.EnumerateArray().Select(x => IntOf(x, 0))
                     .Where(n => n >= 1 && n <= 7).ToArray();
         var windows = new List<TimeWindow>();
         if (sc.TryGetProperty("windows", out var ws) && ws.ValueKind == JsonValueKind.Array)
             foreach (var w in ws.EnumerateArray())
             {
                 if (w.ValueKind != JsonValueKind.Object) continue;
-                // A start or end that is not a JSON string throws here and drops the item. Times
-                // are kept as raw text and not checked.
-                var start = w.TryGetProperty("start", out var s) ? s.GetString() : null;
-                var end = w.TryGetProperty("end", out var e) ? e.GetString() : null;
+                // A start or end that is not a JSON string leaves just that window out; the other
+                // windows and the rest of the item stand. Times are kept as raw text and not checked.
+                var start = Text(w, "start");
+                var end = Text(w, "end");
                 if (!string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end))
                     windows.Add(new TimeWindow { Start = start, End = end });
             }
         DateOnly? from = null, to = null;
-        if (sc.TryGetProperty("date_range", out var dr) && dr.ValueKind == JsonValueKind.Object)
-        {
-            // A date that fails to parse is left out, which leaves that side of the range open.
-            if (dr.TryGetProperty("from", out var f) && DateOnly.TryParse(f.GetString(), out var fd)) from = fd;
-            if (dr.TryGetProperty("to", out var t) && DateOnly.TryParse(t.GetString(), out var td)) to = td;
+        if (TryObject(sc, "date_range", out var dr))
+        {
+            // A date that is missing, not a string or fails to parse is left out, which leaves
+            // that side of the range open.
+            from = Date(dr, "from");
+            to = Date(dr, "to");
         }
         // A schedule object with no usable parts becomes null, so the item has no schedule limits
         // at all.
@@ -323,13 +367,15 @@
 
     private static AppletLayout? ParseLayout(JsonElement item)
     {
-        if (!item.TryGetProperty("layout", out var l) || l.ValueKind != JsonValueKind.Object) return null;
+        if (!TryObject(item, "layout", out var l)) return null;
         return new AppletLayout
         {
-            Position = l.TryGetProperty("position", out var p) && p.ValueKind == JsonValueKind.String ? p.GetString()! : "bottom",
-            Width    = l.TryGetProperty("width", out var w)    && w.ValueKind == JsonValueKind.String ? w.GetString()! : "100%",
-            Height   = l.TryGetProperty("height", out var h)   && h.ValueKind == JsonValueKind.String ? h.GetString()! : "10%",
-            ZIndex   = l.TryGetProperty("zIndex", out var z)   && z.ValueKind == JsonValueKind.Number ? z.GetInt32() : 100
+            Position = Text(l, "position") ?? "bottom",
+            Width    = Text(l, "width")    ?? "100%",
+            Height   = Text(l, "height")   ?? "10%",
+            // "5" counts as 5; a z-index that is not a whole number falls back instead of
+            // dropping the applet.
+            ZIndex   = Int(l, "zIndex", 100)
         };
     }
 }
